Binding a shared parameter through CreateProjectInfoItem or CreateSpaceItem can fail silently. If the parameter is already bound as a type parameter, the new category is never added, yet CreateSpaceItem still reports success. The same happens when the "Template" group has no definition of that name. A shared parameter file that cannot be opened only shows up as a null-reference error. Both methods should widen instance and type bindings alike. Every binding failure should make them return false and leave a clear message in ErrorMessage, so callers that check the result can rely on it.

CreateProjectInfoItem and CreateSpaceItem each carry their own copy of the same binding block inside the transaction. When a binding of the name already exists (pd is not null), it calls AddProjectParameterBinding and, on a false result, sets flag to false. Otherwise it walks doc.Application.OpenSharedParameterFile().Groups, looks for the group named "Template" and inserts an instance binding for every definition whose name matches.

The false result from AddProjectParameterBinding does nothing useful. In CreateSpaceItem the block is followed by trans.Commit() and then flag = true, so the earlier flag = false is always overwritten. The method reports success whether or not the category was added. In CreateProjectInfoItem the method carries on to write the value as if the binding had worked.

The cause of most of those false results sits in AddProjectParameterBinding. It builds the widened category set for any binding, but only rebuilds and reinserts it when the binding is an InstanceBinding. Its closing comment says plainly that newbind stays false for a type binding. A parameter bound as a type parameter to, say, Rooms therefore never gains Spaces. CreateSpaceItem commits an unchanged document and returns true, so the caller's check on the result never fires.

The "Template" branch has two more quiet failures. OpenSharedParameterFile returns null when the file set through SharedParametersFilename cannot be read. Reading .Groups on that null throws a NullReferenceException, whose message says nothing about the file. If the group holds no definition of that name, the loops simply finish. CreateSpaceItem then commits nothing and returns true. CreateProjectInfoItem only fails later, when the ParametersMap lookup of the unbound name throws, and the recorded exception points at that lookup rather than at the missing definition. The result of ParameterBindings.Insert is ignored as well.

I want one place that either binds the parameter or throws an exception that explains why it could not. I will add a static BindSharedParameter(doc, pd, parameterName, cSet, pg) next to the other shared-parameter helpers. It has to be called inside the caller's open transaction. Both methods already wrap the block in a try whose catch rolls back, stores the exception in ErrorMessage and sets flag to false. Throwing from the helper therefore turns each silent failure into exactly that path, with no new error handling in the callers. The two copies of the block shrink to a single call each, and the callers keep passing the pd they looked up and the cSet they built from element.Category.

Inside the helper, a non-null pd is widened for each category in cSet through AddProjectParameterBinding. A false result now throws an InvalidOperationException that names the parameter and the category. With no pd, the helper opens the shared parameter file. A null result throws an InvalidOperationException that names doc.Application.SharedParametersFilename. Otherwise it takes the first definition with the exact name in a group named "Template". If there is none, it throws an ArgumentException saying so. A false from Insert also throws. Today a duplicate definition name would be inserted twice; stopping at the first match avoids that, and the second insert would have been refused anyway.

The type-binding gap itself belongs in AddProjectParameterBinding, not in the helper. I will keep its start as it is: it takes binding.Categories and inserts cat when the set lacks it. After that it builds a replacement of the same kind. NewInstanceBinding is used for an InstanceBinding and NewTypeBinding for anything else. ElementBinding only comes in those two kinds, so the else branch is a TypeBinding. Either one goes through ReInsert as before. newbind is now false only when ReInsert refuses, and the closing comment has to say so.

I considered a different approach for type bindings: have the helper rebind them as instance bindings. That would quietly turn a type parameter into an instance parameter on every category it already covers. Values and schedules would change for the other categories too. Keeping the binding's kind is the only safe choice.

I also considered leaving AddProjectParameterBinding alone and throwing in the helper whenever it returns false. The type-binding case would then fail loudly instead of silently. It still would not do what the caller asked, and the existing comment above the instance branch already says the populated set is meant to work for either kind.

A null Binding on a ProjectParameterData (an entry that is not an ElementBinding) still throws at binding.Categories. That happens inside the callers' try, as it does today, so it is recorded and ends in false. I will add no separate guard for it.

Now an example. Take "Phase", already bound as a type parameter to Rooms, and call CreateSpaceItem with it. Today AddProjectParameterBinding returns false, nothing is reinserted, the transaction commits and the method returns true. Spaces never get the parameter. With the change, AddProjectParameterBinding builds a type binding for Rooms and Spaces and reinserts it, and the method returns true because the binding now really covers Spaces.

A second example: take "Zone", which is absent from the Template group. Today CreateSpaceItem returns true and binds nothing. With the change it returns false, and ErrorMessage holds the ArgumentException naming "Zone".

Callers see only the boolean and ErrorMessage. The program's parameter setup tests !CreateSpaceItem(...) and !CreateProjectInfoItem(...), so it will now notice failures it used to miss. That is the point of the change. Comments made false by the new behaviour need mending. The file header should say that instance and type bindings are widened and that a failed binding fails the method. The note in CreateProjectInfoItem about type bindings and the later ParametersMap failure goes away. CreateSpaceItem's summary gains a sentence about returning true only when the binding is in place.

Tests should pin down four cases. A type-bound parameter gains the Spaces category, keeps its earlier categories and stays a type binding. A name missing from the Template group makes CreateSpaceItem return false with an ArgumentException in ErrorMessage. A bad shared parameter path gives false with an InvalidOperationException naming the path. Binding an instance parameter for the first time through CreateProjectInfoItem still writes and reads back the value.

@@ -5,10 +5,11 @@
  * method opens its own Transaction and commits on success. When an exception is raised inside its
  * try block, the method rolls back, stores the exception in ErrorMessage and returns null or
  * false. The shared-parameter methods first read the existing bindings through
- * GetProjectParameterData. They then either widen a matching binding with
+ * GetProjectParameterData. They then either widen a matching instance or type binding with
  * AddProjectParameterBinding, or bind a definition from the group named "Template" in the shared
- * parameter file. FamilyOption supplies the answers Revit asks for when a family being loaded
- * already exists.
+ * parameter file. A binding that cannot be made or widened throws inside the transaction, so the
+ * whole method rolls back, records the exception and returns false. FamilyOption supplies the
+ * answers Revit asks for when a family being loaded already exists.
  */
 using System;
 using System.Collections.Generic;
@@ -466,36 +467,10 @@
                 {
                     trans.Start();
 
-                    // An existing binding gains the category only when it is an instance binding;
-                    // see AddProjectParameterBinding.
-                    if (pd != null)
-                    {
-                        if (!AddProjectParameterBinding(doc, pd, element.Category))
-                        {
-                            flag = false;
-                        }
-                    }
-                    else
-                    {
-                        // The definition is looked up by exact name in the group named "Template"
-                        // and bound as an instance parameter under pg. If the file cannot be
-                        // opened or no definition matches, nothing is bound, and the ParametersMap
-                        // lookup below fails into the catch.
-                        foreach (DefinitionGroup defGroup in doc.Application.OpenSharedParameterFile().Groups)
-                        {
-                            if (defGroup.Name == "Template")
-                            {
-                                foreach (Definition def in defGroup.Definitions)
-                                {
-                                    if (def.Name == parameterName)
-                                    {
-                                        InstanceBinding instanceBinding = doc.Application.Create.NewInstanceBinding(cSet);
-                                        doc.ParameterBindings.Insert(def, instanceBinding, pg);
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    // An existing binding, instance or type, gains the category; otherwise the
+                    // definition from the "Template" group is bound. A failure throws into the
+                    // catch, so no value is written to a parameter that could not be bound.
+                    BindSharedParameter(doc, pd, parameterName, cSet, pg);
 
                     // Numbers are parsed and stored with no unit conversion: for a Double
                     // parameter, "12.5" is stored as 12.5 in internal units.
@@ -532,7 +507,9 @@
         {
             // Binds parameterName to the MEP Spaces category the same way CreateProjectInfoItem
             // does, but writes no value. The category comes from an existing space, so a model
-            // with no spaces returns false at once, with no error recorded.
+            // with no spaces returns false at once, with no error recorded. Otherwise it returns
+            // true only when the parameter ends up bound to that category; a binding that cannot
+            // be made or widened returns false with the exception recorded.
             Element element = new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_MEPSpaces).FirstElement();
             
             if(element == null) { return false; }
@@ -562,30 +539,7 @@
                 {
                     trans.Start();
 
-                    if(pd != null)
-                    {
-                        if (!AddProjectParameterBinding(doc, pd, element.Category))
-                        {
-                            flag = false;
-                        }
-                    }
-                    else
-                    {
-                        foreach (DefinitionGroup defGroup in doc.Application.OpenSharedParameterFile().Groups)
-                        {
-                            if (defGroup.Name == "Template")
-                            {
-                                foreach (Definition def in defGroup.Definitions)
-                                {
-                                    if (def.Name == parameterName)
-                                    {
-                                        InstanceBinding instanceBinding = doc.Application.Create.NewInstanceBinding(cSet);
-                                        doc.ParameterBindings.Insert(def, instanceBinding, pg);
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    BindSharedParameter(doc, pd, parameterName, cSet, pg);
 
                     trans.Commit();
                     flag = true;
@@ -602,6 +556,56 @@
         }
 
         #region Create Shared Parameter
+
+        // Binds parameterName to every category in cSet inside the caller's open transaction.
+        // An existing binding pd is widened; without one, the first definition of that exact name
+        // in a group named "Template" of the current shared parameter file is bound as an
+        // instance parameter under pg. Every failure throws, so the caller rolls back, records
+        // the exception and returns false.
+        static void BindSharedParameter(Document doc, ProjectParameterData pd, string parameterName, CategorySet cSet, BuiltInParameterGroup pg)
+        {
+            if (pd != null)
+            {
+                foreach (Category cat in cSet)
+                {
+                    if (!AddProjectParameterBinding(doc, pd, cat))
+                    {
+                        throw new InvalidOperationException("The binding of " + parameterName + " could not be extended to " + cat.Name + ".");
+                    }
+                }
+                return;
+            }
+
+            DefinitionFile defFile = doc.Application.OpenSharedParameterFile();
+            if (defFile == null)
+            {
+                throw new InvalidOperationException("The shared parameter file " + doc.Application.SharedParametersFilename + " could not be opened.");
+            }
+
+            Definition found = null;
+            foreach (DefinitionGroup defGroup in defFile.Groups)
+            {
+                if (defGroup.Name != "Template") { continue; }
+
+                foreach (Definition def in defGroup.Definitions)
+                {
+                    if (def.Name == parameterName) { found = def; break; }
+                }
+
+                if (found != null) { break; }
+            }
+
+            if (found == null)
+            {
+                throw new ArgumentException("No definition named " + parameterName + " in the group Template of the shared parameter file.");
+            }
+
+            InstanceBinding instanceBinding = doc.Application.Create.NewInstanceBinding(cSet);
+            if (!doc.ParameterBindings.Insert(found, instanceBinding, pg))
+            {
+                throw new InvalidOperationException("The definition " + parameterName + " could not be bound.");
+            }
+        }
 
         //ProjectParameterData
         static List<ProjectParameterData> GetProjectParameterData(Document doc)
@@ -682,24 +686,26 @@
             // it's now populated, and
             // it can be used for insertion.
 
+            // The rebuilt binding keeps the kind of the old one, so a type parameter stays a type
+            // parameter on every category it covers.
+            ElementBinding newBinding;
             if (binding is InstanceBinding)
             {
-                InstanceBinding instanceBinding
-                  = doc.Application.Create
-                    .NewInstanceBinding(newCatSet);
-
-                // ReInsert swaps in the new binding for a definition that is already bound.
-                if (doc.ParameterBindings.ReInsert(
-                  prjParamData.Definition, instanceBinding))
-                {
-                    newbind = true;
-                }
-            }
-
-
-
-            // Stays false for a type binding, which is never reinserted, and for a ReInsert that
-            // returns false.
+                newBinding = doc.Application.Create.NewInstanceBinding(newCatSet);
+            }
+            else
+            {
+                newBinding = doc.Application.Create.NewTypeBinding(newCatSet);
+            }
+
+            // ReInsert swaps in the new binding for a definition that is already bound.
+            if (doc.ParameterBindings.ReInsert(
+              prjParamData.Definition, newBinding))
+            {
+                newbind = true;
+            }
+
+            // Stays false only when ReInsert returns false.
             return newbind;
         }
         #endregion
